The default layout of the keys-in-possession list always offers all four columns. A list that holds keys of only one type then repeats the same text in its Type column. Let a caller ask for the default layout without Type; callers that ask for nothing special must keep getting all four.

DefaultColumns takes no arguments and returns its initializer directly, and the file's opening comment says outright that it builds the same four entries as AvailableColumns, so the default layout offers the full set. There is no way to ask for a smaller starting layout. A caller whose list is narrowed to one type of key has to take the Type column anyway, or pick it out of the returned collection and so depend on how this class orders its entries. That knowledge belongs here, next to the initializer.

I give DefaultColumns an optional boolean, includeType, which is true unless the caller says otherwise. ColumnsService calls DefaultColumns() with no argument and passes the result to a ColumnsDataModel; that call still compiles and still gets the full set. AvailableColumns keeps its signature, because it describes what can be offered at all, and a column left out of the default layout should still be there to choose. A separate method for the reduced layout would mean a third copy of entries that already have to be kept in step by hand, so I prefer one method with a switch.

The method now holds the collection in a local, and when includeType is false it drops the last entry before returning. Type is that last entry, so no other column changes position. This does tie the removal to the order of the initializer, and a comment there says so for whoever adds a column later. Each call builds a fresh collection, so the removal cannot leak into another caller's layout. The opening comment also has to mention the exception, since its claim about the full set no longer holds in every case.

Today DefaultColumns() gives four entries and DefaultColumns(false) does not compile. Afterwards DefaultColumns() and DefaultColumns(true) give the four entries, and DefaultColumns(false) gives three, without Type. A test should pin those counts and the order of the remaining three, and check that AvailableColumns() still returns four after a reduced call.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a keys-in-possession list and returns them as new ObservableCollections
  * of ColumnsInformation. AvailableColumns and DefaultColumns build the same four entries in the
- * same order, so the default layout offers the full set. Header texts come from the inherited
+ * same order, so the default layout offers the full set unless the caller leaves the Type column
+ * out. Header texts come from the inherited
  * LanguageManager at call time. The HandInDateTime and Type entries carry a converter type, and no
  * entry carries an edit handler type.
  */
@@ -88,11 +89,15 @@
         /// Must be kept in step with AvailableColumns by hand, since each method builds its entries
         /// separately rather than sharing them.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeType">
+        /// False leaves out the Type column, for a list whose keys are all of one type. The column
+        /// stays in AvailableColumns.
+        /// </param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeType = true)
         {
             // Returns objects distinct from those of AvailableColumns, so editing the entries of
             // one collection leaves the other untouched.
-            return new ObservableCollection<ColumnsInformation>
+            var columns = new ObservableCollection<ColumnsInformation>
             {
                 new ColumnsInformation
                     (Columns.KeysInPossessionList_Name,
@@ -142,6 +147,14 @@
                     false,
                     true)
             };
+
+            // Type is the last entry of the initializer above, so dropping it moves no other column.
+            if (!includeType)
+            {
+                columns.RemoveAt(columns.Count - 1);
+            }
+
+            return columns;
         }
     }
 }
